When SaveRemoteConnectorConfig fails with an exception, the caller's config object has already lost every endpoint with a blank host, although nothing is known to have been saved. After such a failure the object should hold the same endpoints as before the call, so callers can show or retry it. Successful saves stay as they are.

SaveRemoteConnectorConfig replaces an endpoint whose Host is null or empty with null, so that the server sees it as absent. It does this on the object the caller passed in, before the service call is made. If that call then throws, nothing undoes the replacement, and the comment above the return even says so. The caller gets an exception together with a config that no longer matches what it handed over. Anything else the blank endpoint carried is gone, and code that reads through the endpoint afterwards probably hits a null reference.

Sending a cleaned copy would avoid touching the argument at all, but it means copying every member of RemoteConnectorConfig and keeping that copy complete as the type grows. It would also change what callers find after a successful save, where blank endpoints are null today. A data provider in the program passes its config to this method, and I don't want it to see a different object on the normal path. So I remember the four endpoint references up front and put them back only when the service call throws, then rethrow so that the existing outer catch still deals with the exception.

The references are read inside the outer try, after the call context is obtained. A null config therefore still fails inside that block, as it does now, and a failure to get the context still happens before the config is touched. A false result from the server is not an exception, so it keeps today's behaviour: it is returned unchanged and the blank endpoints stay null. The comment about the nulling surviving a failure becomes untrue and has to be reworded.

Take a config whose AuthenticationEndpoint has Host "" and a service call that throws. At present AuthenticationEndpoint is null afterwards; with the change it is the same endpoint instance as before, Host "" included. If the same call succeeds, AuthenticationEndpoint is null both now and afterwards. A test should pin down both outcomes, check that all four endpoints come back after a failure, and confirm that the server still receives null for the blank one.

@@ -839,6 +839,11 @@
             try
             {
                 m_CallContext = GetCallContext(false);
+                // Remembered so that a failed call can give the caller's object its endpoints back.
+                var authenticationEndpoint = config.AuthenticationEndpoint;
+                var connectorEndpoint = config.ConnectorEndpoint;
+                var authenticationFallbackEndpoint = config.AuthenticationFallbackEndpoint;
+                var connectorFallbackEndpoint = config.ConnectorFallbackEndpoint;
                 // An endpoint whose Host is null or empty is replaced by null before sending, so a
                 // blank endpoint reaches the server as absent. For example, an
                 // AuthenticationEndpoint with Host "" is sent as null. The caller's config object
@@ -860,8 +865,19 @@
                     config.ConnectorFallbackEndpoint = null;
                 }
                 // The server's boolean result is returned unchanged. The endpoint nulling above
-                // stays on the caller's object even if this call fails.
-                return m_CallContext.m_Client.SaveRemoteConnectorConfig(config);
+                // stays on the caller's object unless this call throws.
+                try
+                {
+                    return m_CallContext.m_Client.SaveRemoteConnectorConfig(config);
+                }
+                catch (Exception)
+                {
+                    config.AuthenticationEndpoint = authenticationEndpoint;
+                    config.ConnectorEndpoint = connectorEndpoint;
+                    config.AuthenticationFallbackEndpoint = authenticationFallbackEndpoint;
+                    config.ConnectorFallbackEndpoint = connectorFallbackEndpoint;
+                    throw;
+                }
             }
             catch (Exception e)
             {
